The smithing screen can only empty both material slots at once. A player who wants to take back one material has to cancel everything and pick the other material again, or replace it with a different item. Each slot should also be emptyable on its own. Its item goes back to the inventory, the other slot stays filled, and the recipe preview and OK button are cleared.

Today the only way to give back a chosen material without choosing another is CanselAllMatel. It refunds matel1No and matel2No to HavingItemData.Instance.ItemCount, blanks both slot buttons through SetButtonImage, resets the result frame, hides ResultItem, disables btnOk, sets weaponNo to -1, clears both slot fields and flags, and puts Cris back into "Think". SetMatel1No and SetMatel2No refund a slot's previous item only when a new one replaces it. So there is no path that empties a single slot and leaves it empty. The player must throw away the half of the selection they wanted to keep.

I want a public method for the screen to bind, taking the slot number 1 or 2. For a filled slot it refunds that slot's item, blanks its button, sets its number to -1 and its flag to false, and clears the preview. The preview has to go because SetPreResult only ever runs with both materials, so no recipe is valid with one slot empty. Clearing means the same frame, image, OK, weaponNo and Cris reset that CanselAllMatel already does. I move those lines into one private helper that both methods call, so the empty-preview look is defined once. I considered calling the single-slot method twice from CanselAllMatel instead. That would fire the "Think" trigger twice and clear the preview twice, so the helper is the cleaner split. The only difference in CanselAllMatel is that the Cris trigger and message now run before the slot fields are cleared. Nothing reads those fields in between, so its behaviour is unchanged.

Edge cases: an empty slot, or a slot number other than 1 or 2, must change nothing. An empty slot means both flags were never set together, so no preview can be showing that needs clearing. Refunding an empty slot would index ItemCount with -1. resultNum is left alone, as CanselAllMatel also leaves it, because only FinishSmith reads it after a smith. Once a slot is emptied, refilling it through SetMatel1No or SetMatel2No works as before. matel1No or matel2No is -1, so no second refund happens, and the preview is rebuilt as soon as both flags are true again.

Example: slot 1 holds item 3 and slot 2 holds item 5, with owned counts that were 2 and 1 before selection and are 1 and 0 now, and a recipe shown. Today the player can only reach counts 2 and 1 by also giving up item 3. With the new method, emptying slot 2 gives item 5 a count of 1. Slot 1 still holds item 3 at count 1, the preview shows the blank frame, OK is disabled and Cris says "どんなのを作ろうかな？". Emptying slot 2 again does nothing.

A test should pin down four things. A single-slot cancel refunds exactly one count, keeps the other slot's number and flag, and disables OK. Cancelling an empty slot or slot 3 leaves the counts untouched. CanselAllMatel still refunds both slots and resets the screen as before.

@@ -461,16 +461,11 @@
             HavingItemData.Instance.ItemCount[matel2No]++;
             SetButtonImage(2, -1);
         }
-        ResultFlame.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + "brankFrame");
-        ResultItem.SetActive(false);
-        btnOk.interactable = false;
-        weaponNo = -1;
+        ClearPreview();
         matel1No = -1;
         matel2No = -1;
         matel1IsSet = false;
         matel2IsSet = false;
-        crisAnim.SetAnimTrigger("Think");
-        textCris.text = "どんなのを作ろうかな？";
     }
 
     /// <summary>
@@ -696,6 +691,41 @@
     }
 
     /// <summary>
+    /// Returns the item held in slot 1 or 2 to the inventory and empties that slot only, keeping
+    /// the other slot. The preview is cleared because a recipe needs both materials. An empty slot
+    /// or any other slot number changes nothing.
+    /// </summary>
+    public void CanselMatel(int num)
+    {
+        if (num == 1 && matel1No != -1)
+        {
+            HavingItemData.Instance.ItemCount[matel1No]++;
+            SetButtonImage(1, -1);
+            matel1No = -1;
+            matel1IsSet = false;
+            ClearPreview();
+        }
+        else if (num == 2 && matel2No != -1)
+        {
+            HavingItemData.Instance.ItemCount[matel2No]++;
+            SetButtonImage(2, -1);
+            matel2No = -1;
+            matel2IsSet = false;
+            ClearPreview();
+        }
+    }
+
+    void ClearPreview()
+    {
+        ResultFlame.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + "brankFrame");
+        ResultItem.SetActive(false);
+        btnOk.interactable = false;
+        weaponNo = -1;
+        crisAnim.SetAnimTrigger("Think");
+        textCris.text = "どんなのを作ろうかな？";
+    }
+
+    /// <summary>
     /// Strings other than power or acce leave both panels unchanged.
     /// </summary>
     public void CategoryChange(string s)
